When the current culture has no folder of its own under RUSERPRO, the program goes straight to en-US, even if the same language is available for another region. An Austrian machine gets the English Ruserpro.xml although a German one sits beside it. A culture folder that exists without the file stops the search altogether, so the en-US copy is never considered. Users should get the closest file available: the exact culture, then the same language, then en-US. English regions should still prefer en-US. The status messages should show which folders were passed over.

The source folder is chosen in Main with a single test. It builds the folder for the current culture through GetSourcePath, and if Directory.Exists says no, it sets localeName to "en-US" and builds the path again. There are only two outcomes, the exact culture name or US English, and nothing in between considers that the two halves of a name like "de-AT" carry different weight. For a file selected by locale, the language probably matters far more to the user than the region.

The second weakness is what the test looks at. It asks whether the directory exists, while what the program needs is Ruserpro.xml inside it. A folder that is present but empty satisfies the test, so the fallback is skipped and sourcePath points at a file that is not there. The invariant culture falls into the same hole: its name is an empty string, Path.Combine then yields the RUSERPRO folder itself, and that folder normally exists, so en-US is never reached.

Take "de-AT" on a machine whose RUSERPRO folder holds de-DE and en-US, each with the file. The present lines record that the de-AT directory does not exist and set sourceDirectory to the en-US folder. With the new lines the names tried are "de-AT", "de" and "de-DE". The first two are recorded as missing directories and the third contains the file, so sourceDirectory becomes the de-DE folder.

Now take "de-DE" where the de-DE folder exists but is empty, and en-US is complete. Today sourceDirectory stays on de-DE and the path built from it leads nowhere. Afterwards the de-DE folder is recorded as not containing Ruserpro.xml, any other German folders get their turn, and if there are none the en-US folder is used. That is a deliberate difference in outcome: a file is now found where previously none was.

I want the search in its own helper, FindSourceDirectory, rather than as more nested conditions in Main. It walks an ordered list of names and returns the first folder that really contains the file. It appends to debugMessage by ref because Main gathers all its status text in that one string, and a missing directory keeps the wording it has now. The folder without the file gets a new sentence, since "not exist" would be untrue of the folder.

The order of the list is the actual decision. The exact name is always first, so anyone whose own folder is complete gets the same file as today. Next is the bare language, such as "de", and then the language's main region as reported by CultureInfo.CreateSpecificCulture. After those come whatever other folders of that language are on disk. Asking the framework for the main region matters, because alphabetical order alone would give an Austrian user de-CH ahead of de-DE.

That same step protects English users. Today "en-GB" without a folder of its own lands on en-US. If I only took sibling regions by name, an en-AU or en-CA folder would win over en-US and quietly alter what those machines receive. The main region for "en" is en-US, so it is tried before the other English regions, and the result for "en-GB" stays en-US whenever that folder holds the file and no bare "en" folder does.

To decide which folders share a language I considered comparing the text before the first hyphen. It is shorter, but it treats zh-TW and zh-CN as interchangeable, although they use different scripts. The neutral parent from CultureInfo keeps the two apart while still putting zh-HK and zh-TW together, so GetLanguageName returns the parent's name, or the culture's own name if it is already neutral. A Traditional Chinese machine that only has a zh-CN folder therefore still ends on en-US, which is what it gets now.

Folder names on disk are not guaranteed to be culture names. Constructing a CultureInfo from an arbitrary name can throw CultureNotFoundException, so the helper catches exactly that and returns an empty string, which never equals a real language. The invariant culture also ends up with an empty language, because its parent is itself. In that case the list holds only the original name and the search goes on to en-US, which closes the gap I described for it.

Directory.GetDirectories promises no particular order, so I sort the paths without regard to case before using them. Otherwise two identical installations could pick different regions. If the RUSERPRO folder itself is missing, no other name can succeed, so the list stops at the exact culture and the log gains no pointless lines. The main region and the language often coincide with the exact name or with a folder found on disk, so duplicates are dropped; without that the same missing directory would be recorded twice.

When nothing matches, the helper returns the en-US folder unchecked, just as the present code does, and leaves it to the later File.Exists test to report the absent file. Keeping that contract means the code after the choice needs no alteration. One visible effect is that an en-US machine with an empty en-US folder and no other English folder now gets two more lines in its status text, saying that folder lacks the file and the "en" directory does not exist, besides the later report. I think that is acceptable, since it records what was passed over.

There is a small cost: the RUSERPRO folder is listed on each run, even when the exact culture is complete. That is one directory listing in a tool that copies one file, so I prefer the simple list to a lazy search. An account that may not list the folder would now hit an exception there, though it probably could not read the source file either. The folder name is now needed in two places, so it becomes a constant, and the comments that describe en-US as the only fallback have to be brought into line.

Tests should pin the order through temporary folders: the exact name wins when complete; "de-AT" takes de-DE over de-CH; "en-GB" takes en-US over en-AU; an empty own folder no longer ends the search; a stray folder with a name that is no culture does no harm; and an empty culture name reaches en-US. The missing-everything case deserves one too, checking that the en-US path comes back. The helpers are private, so such tests would probably have to run the program with the culture set, or wait until the helpers are opened up.

@@ -1,7 +1,8 @@
 /*
  * Copies a locale-specific Ruserpro.xml from a versioned folder under the common application data
- * tree into that folder's Data\Prof subfolder, falling back to en-US when the current culture has
- * no source folder. Main checks the single year argument, builds every path through the static
+ * tree into that folder's Data\Prof subfolder. When the current culture has no source file, another
+ * folder of the same language is used, and en-US when there is none. Main checks the single year
+ * argument, builds every path through the static
  * helpers and collects status lines in one string. That string is written to a log file in the
  * versioned folder when the destination folder exists, and printed to the console otherwise. A
  * missing versioned folder throws instead.
@@ -9,6 +10,8 @@
 using System;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CopyRuserpro
 {
@@ -16,6 +19,8 @@
     {        
         private const string RuserproFile = "Ruserpro.xml";
         private const string LogFile = "CopyRuserpro.log";
+        private const string RuserproFolder = "RUSERPRO";
+        private const string DefaultLocale = "en-US";
 
         static void Main(string[] args)
         {
@@ -41,18 +46,8 @@
                 debugMessage += "ROC directory " + rocDirectory + System.Environment.NewLine;
                 debugMessage += "Local name " + localeName + System.Environment.NewLine;
 
-                string sourceDirectory = GetSourcePath(rocDirectory, localeName);
-
-                if (!Directory.Exists(sourceDirectory))
-                {
-                    debugMessage += "Directory " + sourceDirectory + " not exist!" + System.Environment.NewLine;
-
-                    // The fallback folder's existence is not checked; if it is also missing, the
-                    // later File.Exists test reports the source file as absent.
-                    localeName = "en-US";
-
-                    sourceDirectory = GetSourcePath(rocDirectory, localeName);//change locale on default        
-                }
+                // exact locale first, then the same language, then the default locale
+                string sourceDirectory = FindSourceDirectory(rocDirectory, localeName, ref debugMessage);
 
                 // get path of source file
                 string sourcePath = Path.Combine(sourceDirectory, RuserproFile);
@@ -118,7 +113,7 @@
         private static string GetSourcePath(in string rocFolder, in string LocaleName)
         {
             // For example, locale "de-DE" gives <rocFolder>\RUSERPRO\de-DE.
-            return Path.Combine(Path.Combine(rocFolder, "RUSERPRO"), LocaleName);
+            return Path.Combine(Path.Combine(rocFolder, RuserproFolder), LocaleName);
         }
 
         private static string GetDestinationPath(in string rocFolder)
@@ -127,10 +122,85 @@
             return Path.Combine(Path.Combine(rocFolder, "Data"), "Prof");
         }
 
+        private static string FindSourceDirectory(in string rocFolder, in string localeName, ref string debugMessage)
+        {
+            foreach (string candidate in GetCandidateLocales(rocFolder, localeName))
+            {
+                string directory = GetSourcePath(rocFolder, candidate);
+
+                if (File.Exists(Path.Combine(directory, RuserproFile)))
+                {
+                    return directory;
+                }
+
+                debugMessage += "Directory " + directory + (Directory.Exists(directory) ? " does not contain " + RuserproFile : " not exist") + "!" + System.Environment.NewLine;
+            }
+
+            // The fallback folder is not checked; if it is also missing, the later File.Exists
+            // test in Main reports the source file as absent.
+            return GetSourcePath(rocFolder, DefaultLocale);
+        }
+
+        private static List<string> GetCandidateLocales(in string rocFolder, in string localeName)
+        {
+            var candidates = new List<string> { localeName };
+            string language = GetLanguageName(localeName);
+            string ruserproDirectory = Path.Combine(rocFolder, RuserproFolder);
+
+            // The invariant culture has no language to look for.
+            if (language.Length == 0 || !Directory.Exists(ruserproDirectory))
+            {
+                return candidates;
+            }
+
+            // For example, "de-AT" is followed by "de" and by the main region "de-DE".
+            AddCandidate(candidates, language);
+            AddCandidate(candidates, CultureInfo.CreateSpecificCulture(language).Name);
+
+            // Other regions are sorted, so the choice does not depend on the file system order.
+            string[] directories = Directory.GetDirectories(ruserproDirectory);
+            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string directory in directories)
+            {
+                string folderName = Path.GetFileName(directory);
+
+                if (string.Equals(GetLanguageName(folderName), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddCandidate(candidates, folderName);
+                }
+            }
+
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string locale)
+        {
+            if (!candidates.Exists(c => string.Equals(c, locale, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(locale);
+            }
+        }
+
+        private static string GetLanguageName(in string localeName)
+        {
+            try
+            {
+                // The neutral parent keeps scripts apart, e.g. zh-TW and zh-CN do not match.
+                var culture = new CultureInfo(localeName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // A RUSERPRO subfolder need not be named after a culture.
+                return string.Empty;
+            }
+        }
+
         private static string GetLocaleName()
         {
             // Returns the current culture's name in language-region form such as "en-US", which
-            // selects the RUSERPRO subfolder.
+            // selects the RUSERPRO subfolder that is tried first.
             return System.Globalization.CultureInfo.CurrentCulture.Name;
         }
     }
